When someone starts changing a card password entry in a bound editor and then backs out, the entry keeps whatever was already written into it. Every assignment takes effect at once and the earlier number, password and description are lost. Make an entry support cancellable editing in the standard way that data-bound grids and views recognise. Cancelling should bring back all three values together and tell bindings only about those that really changed; accepting should keep the new ones. Ordinary assignments must notify exactly as today, and what gets serialized must not change.

CardPassword is a small bindable entry with three strings behind SNO, Passwd and Description. Each setter writes straight into its backing field and raises PropertyChanged, except that Passwd does neither when the value is the same. Nothing holds on to the value that was there before, so once a binding has pushed a new string into the object, the previous one is gone. The class implements only INotifyPropertyChanged, which tells the outside world that something changed but offers no way to take it back.

That matters because of how the entries are used. The NTAGI2CV2Model code keeps them in an ObservableCollection of CardPassword, which strongly suggests a list or grid bound to them, and NTAG213TTModel builds its entries the same way from three strings. A user who alters the password of the wrong row and backs out would expect the row to return to what it was. With the present class, a row whose values have already reached the object cannot do that, and the user has to remember the old password and retype it.

The framework already has a contract for this in System.ComponentModel, the namespace that INotifyPropertyChanged comes from: IEditableObject, with BeginEdit, CancelEdit and EndEdit. Grids and collection views look for it on the item and call it at the right moments. I could instead let each model copy an entry before editing and write the values back on cancel, but then every model would need the same code and the grid's own cancel gesture would still do nothing. Putting it on the entry itself is the smaller and more reliable choice, and no caller has to change how it builds entries.

The snapshot is three more string fields plus a flag saying whether an edit is open. I want the explicit flag rather than testing a saved string for null, because null is a value the setters accept today, and a null description must be restorable like any other. All four fields need NonSerialized. The class is marked Serializable, so a field-based formatter would otherwise write the snapshot into the stream and alter the stored shape. With the attribute, a deserialized entry simply starts with no edit open and carries the values it had at the moment it was written.

The obvious way to write CancelEdit is to assign the three saved values through the setters. I decide against it for two reasons. First, a handler that reacts to the SNO notification would see the restored number next to the still-edited password, a combination the user never had. Second, the SNO setter raises its event on every assignment, and so does Description, so a cancel would announce properties that never moved. I prefer to work out which values differ, put all three fields back, close the edit, and only then raise the events for the ones that differ.

Raising events from outside the setters is what leads to a shared private method. Today each setter carries its own null check and its own PropertyChangedEventArgs construction, and CancelEdit would need three more copies. With RaisePropertyChanged, the setters and the cancel path announce in the same way. The setters keep their behaviour exactly: SNO and Description still notify on every assignment, and Passwd still returns early when the value is the same. I am deliberately not evening out that difference, since a binding may depend on it and it has nothing to do with cancelling.

Take an entry with SNO "0001", Passwd "A1B2C3D4" and Description "Door". The user opens the row, types "FFFF0000" as the password and "Gate" as the description, then cancels. Under the present lines the entry stays at "0001", "FFFF0000", "Gate", because no earlier values exist anywhere on it. Under the new lines BeginEdit has saved the original three, and CancelEdit puts back "A1B2C3D4" and "Door", then raises PropertyChanged for Passwd and Description, in that order, and nothing for SNO. If the user accepts instead, EndEdit keeps the typed values, raises nothing further and lets go of the saved strings.

Call order needs some care. Views can call BeginEdit more than once during a single row edit. If a second call took a fresh snapshot, it would capture half-typed values and cancelling would restore those, so a call made while an edit is open has to be ignored. CancelEdit with no open edit must do nothing, otherwise it would overwrite good values with the empty snapshot. EndEdit with no open edit only clears fields that are already clear, so it needs no guard.

Re-entrancy is the other case I want right. Because the edit is closed before any event goes out, a handler that assigns a property during the cancel makes an ordinary assignment, and one that calls BeginEdit starts a clean edit from the restored values. The header comment says that SetDefaultValues goes through the setters, so resetting an entry during an open edit behaves like any other change and can be cancelled too, which seems the natural outcome.

Tests should pin down the example above, including the exact list of property names raised on cancel and the fact that a handler reading all three properties on the first event already sees the restored set. They should also cover a repeated BeginEdit, CancelEdit without BeginEdit, CancelEdit after EndEdit leaving the accepted values alone, and a null description surviving a round of editing and cancelling. How the views bound to these entries respond to the new interface still has to be checked by hand, since a grid will probably begin using it without further wiring.

@@ -2,7 +2,8 @@
  * Holds one password entry (a number string, a password string and a description) as a
  * serializable object that reports changes to bindings. The parameterless constructor and
  * SetDefaultValues use the same default constants, and SetDefaultValues goes through the setters
- * so that each change is announced.
+ * so that each change is announced. An entry can also be edited as a unit: after BeginEdit,
+ * CancelEdit brings back all values together and EndEdit keeps the new ones.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,7 @@
 namespace GALRENIA.Modules.ModuleNtagi2c
 {
     [Serializable]
-    public class CardPassword : INotifyPropertyChanged
+    public class CardPassword : INotifyPropertyChanged, IEditableObject
     {
         #region Private Consts
         private const string DEFAULT_SNO = "0000";
@@ -22,6 +23,17 @@
         private string m_sno;
         private string m_passwd;
         private string m_description;
+
+        // Values saved by BeginEdit. They only matter while an edit is open, so they are kept
+        // out of the serialized form.
+        [NonSerialized]
+        private bool m_isEditing;
+        [NonSerialized]
+        private string m_savedSno;
+        [NonSerialized]
+        private string m_savedPasswd;
+        [NonSerialized]
+        private string m_savedDescription;
         #endregion
 
         #region constructor
@@ -42,10 +54,7 @@
             set
             {
                 m_sno = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SNO"));
-                }
+                RaisePropertyChanged("SNO");
             }
         }
         public string Passwd
@@ -58,8 +67,7 @@
                 if (m_passwd == value)
                     return;
                 m_passwd = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Passwd"));
+                RaisePropertyChanged("Passwd");
             }
         }
         public string Description
@@ -68,10 +76,7 @@
             set
             {
                 m_description = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Description"));
-                }
+                RaisePropertyChanged("Description");
             }
         }
         #endregion
@@ -89,6 +94,64 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
+        #region IEditableObject members
+        /// <summary>
+        /// Saves the current values for CancelEdit. Views may call this repeatedly during one
+        /// edit, so a call made while an edit is open keeps the first saved values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_isEditing)
+                return;
+            m_savedSno = m_sno;
+            m_savedPasswd = m_passwd;
+            m_savedDescription = m_description;
+            m_isEditing = true;
+        }
+
+        /// <summary>
+        /// Restores the values saved by BeginEdit. All fields are put back before the first
+        /// notification, so listeners never see a mix of old and new values.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!m_isEditing)
+                return;
+            bool snoChanged = m_sno != m_savedSno;
+            bool passwdChanged = m_passwd != m_savedPasswd;
+            bool descriptionChanged = m_description != m_savedDescription;
+
+            m_sno = m_savedSno;
+            m_passwd = m_savedPasswd;
+            m_description = m_savedDescription;
+            EndEdit();
+
+            if (snoChanged)
+                RaisePropertyChanged("SNO");
+            if (passwdChanged)
+                RaisePropertyChanged("Passwd");
+            if (descriptionChanged)
+                RaisePropertyChanged("Description");
+        }
+
+        /// <summary>
+        /// Closes the edit, keeps the current values and drops the saved ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_isEditing = false;
+            m_savedSno = null;
+            m_savedPasswd = null;
+            m_savedDescription = null;
+        }
         #endregion
 
     }
